Icon extraction accepts a desired size from the caller but pays no attention to it. Whoever asks for a small icon still receives the PNG at whatever dimensions the extractor produced, so large images cross the RPC connection and the caller has to scale them itself. When a positive size is given, the returned icon should fit within that many pixels on its longer side, with its proportions kept. Icons that already fit must not be enlarged, and calls without a size, or with zero or a negative one, should get the same image as today.

ExtractIcon takes a nullable size next to the path, and nothing in the method reads it. The image that comes back from IconExtractor.Extract goes straight to SaveAsPng, so the dimensions of the PNG are decided entirely by the extractor. The signature promises a choice that the body does not offer, and a caller has no way to find that out except by decoding the bytes and measuring them.

This matters more here than in an ordinary helper, because the method is an RPC entry point. The shared instance is handed to the agent's web socket client, so the byte array is serialized and sent to another process. A caller that wants a list-sized icon pays for encoding and transferring the full image, and then has to shrink it as well. Honouring the number before encoding removes both costs at the place where the decoded image is already in memory.

A concrete case: the extractor yields a 256 by 256 image and the caller passes 48. Under the present lines the answer is a 256 by 256 PNG, exactly as if null had been passed. Under the new lines the longer side is 256, which exceeds 48, so both sides become 48 and the caller gets a 48 by 48 PNG. A second case is a 200 by 100 image with size 64: today it returns at 200 by 100, and afterwards at 64 by 32, because the longer side is brought to the limit and the other follows in proportion.

I considered passing the size on to IconExtractor.Extract, which might let it pick a better matching image from a file that holds several. The call here takes only a path, though, and I should not assume that an overload with a size exists. Scaling the result afterwards needs nothing from the extractor and works the same for every kind of source. If the extractor later learns to choose by size, the step here simply finds less to do.

The scaling itself can come from ImageSharp, which already supplies the Image type and the PNG encoder. Its Mutate and Resize extensions live in the SixLabors.ImageSharp.Processing namespace, so one more import is needed and no new dependency. Drawing through a platform graphics API would be a step backwards, since this code runs on more than Windows.

I read size as an upper bound and not as an exact dimension. A 16 by 16 icon requested at 48 stays 16 by 16, because enlarging it would add blur and bytes without adding detail, and the receiver can stretch it just as well when it draws. The comparison is therefore longest <= size with an early return, which also means that an icon of exactly the requested size is not resampled for nothing. I also decided against padding to a square: that would need a background choice for images without an alpha channel, and no caller can express one through this signature.

Sizes that make no sense need a decision as well. Today zero and negative values are accepted and have no effect, just like null. Throwing on them would turn a call that returns an icon into one that returns null, since the catch block reports every failure that way. The lifted comparison size > 0 is false for null, zero and negative numbers alike, so all three keep the extractor's dimensions, and size.Value is only read when it is known to be present.

Very flat images are the remaining numeric trap. For a 256 by 1 image and a size of 16, the short side works out at 0.0625 and rounds to 0. Resize treats a zero side as a request to derive it from the other one, so it would not necessarily fail, but I prefer not to lean on that and clamp each side to at least 1 instead. The multiplication is done in double before the division, so a large size cannot overflow, and for the longer side the quotient is exactly the requested size.

Where the scaling happens matters for cleanup. The image is owned by the using block that surrounds SaveAsPng, so the resize belongs inside that block, ahead of the save. If resampling throws, the image is still disposed, and the exception reaches the existing catch, which logs it and returns null. That is the convention the method already follows, so I keep it and only make the comment there say that scaling is covered too. Falling back to the unscaled image would be the alternative, but it would hide the failure behind an answer that breaks the requested limit.

The arithmetic goes into private static helpers next to the method. They carry no RpcMethod attribute, so they should not become callable remotely, and they keep the nesting in ExtractIcon readable. The public signature stays as it is, which matters because the class implements IUserHost and the remote side presumably sends its arguments to match. The only visible difference is for callers that pass a positive size smaller than the icon; any of them that relied on receiving the full image anyway would now have to pass null.

A short summary on the method is worthwhile, since the meaning of the number is a choice and not something the type expresses. It should say that the limit applies to the longer side, that nothing is enlarged, and which values leave the image alone. The overview at the top of the source mentions icon extraction only in passing, so it can note the optional limit too.

Tests should decode the returned bytes and check dimensions, not compare the bytes themselves. Useful cases are a square icon shrunk to 48, a 200 by 100 image coming back as 64 by 32, a 16 by 16 icon left alone at 48, and a 256 by 1 strip at 16 keeping a height of 1. Null, zero and a negative size should all give the extractor's own dimensions. The extractor is a static call, so these cases need real sample files, or the scaling has to be reached some other way.

@@ -3,8 +3,9 @@
  * method marked as an RPC entry point. The calls cover applying agent data, approving zones,
  * prompting for credentials, running one unit of an action or filter handler, switching offline
  * and launcher modes, reading file metadata, showing file, path and icon dialogs, extracting
- * icons, staging uploads and reporting the foreground window. Most methods hand off to static
- * helpers such as AgentProgram, AgentClient and LauncherWindow. Their behaviour depends on shared
+ * icons with an optional size limit, staging uploads and reporting the foreground window. Most
+ * methods hand off to static helpers such as AgentProgram, AgentClient and LauncherWindow, while
+ * the scaling of extracted icons is done in this class. Their behaviour depends on shared
  * state read there: the current and applied operating modes, the zone configuration and the web
  * session.
  */
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Formats.Png;
+using SixLabors.ImageSharp.Processing;
 using Galdezo.Agent.Config;
 using Galdezo.Agent.Shared;
 using static Galdezo.Agent.Shared.Win.Interop.Msi;
@@ -462,6 +464,15 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Returns the icon found at <paramref name="path"/> as PNG bytes, or null when there is no
+	/// icon or it can't be read.
+	/// </summary>
+	/// <remarks>
+	/// A positive <paramref name="size"/> limits the longer side of the icon to that many pixels.
+	/// The aspect ratio is kept and smaller icons are not enlarged. With null, zero or a negative
+	/// value the icon keeps the dimensions it was extracted with.
+	/// </remarks>
 	[RpcMethod]
 	public byte[] ExtractIcon(ProcessContext processContext, string path, int? size) {
 		LogManager.Write(LogLevel.Debug, "Extracting icon from " + path);
@@ -475,6 +486,12 @@
 			// the stream.
 			using (MemoryStream mem = new MemoryStream()) {
 				using (icon) {
+					// Scaled before encoding, so only the requested pixels cross the RPC boundary.
+					// The comparison is false for null as well as for zero and negative sizes.
+					if (size > 0) {
+						ShrinkIcon(icon, size.Value);
+					}
+
 					icon.SaveAsPng(mem);
 				}
 
@@ -483,10 +500,36 @@
 			}
 		}
 		catch (Exception ex) {
-			// Any failure is logged and reported as null, the same value as having no icon.
+			// Any failure, including one while scaling, is logged and reported as null, the same
+			// value as having no icon.
 			LogManager.Write(LogLevel.Error, "Failed to extract icon from " + path, ex);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Shrinks the image in place until its longer side is <paramref name="size"/> pixels. An
+	/// image that already fits is left untouched.
+	/// </summary>
+	private static void ShrinkIcon(Image icon, int size) {
+		int longest = Math.Max(icon.Width, icon.Height);
+		// Enlarging would add blur and bytes but no detail, so it is left to the caller.
+		if (longest <= size) {
+			return;
+		}
+
+		// Both sides use the same ratio. For example 200x100 with size 64 becomes 64x32.
+		int width = ScaleSide(icon.Width, longest, size);
+		int height = ScaleSide(icon.Height, longest, size);
+		icon.Mutate(x => x.Resize(width, height));
+	}
+
+	/// <summary>
+	/// Scales one side by the ratio of <paramref name="size"/> to <paramref name="longest"/>.
+	/// </summary>
+	private static int ScaleSide(int side, int longest, int size) {
+		// The short side of a very flat image could round to 0, which is no usable dimension.
+		return Math.Max(1, (int) Math.Round((double) side * size / longest));
 	}
 
 	[RpcMethod]
